Old logfiles are only cleaned up once, at startup, and only in the program's own log directory. When the log4net configuration writes elsewhere, those files pile up forever, and a process that runs for months never cleans up again. Failure warnings are raised before logging is configured, so they are lost.

Keep the 14-day limit, but also apply it where the configured file appenders write, repeating daily while the process runs. Outside our own directory, touch only .log files sharing an appender's base name, ignoring trailing dates or numbers. Never delete a file currently in use. Log how many files went.

The present cleanup is the first thing InitLogger does. It asks GetLogDirectory for one directory, looks there for *.log and *.log.*, and deletes whatever was last written more than 14 days ago. That is sound for a program that logs to its own directory and restarts often. It stops being sound once either of those assumptions fails.

The first gap is location. The configuration decides where a file appender writes, yet the cleanup runs before the configuration has even been looked up, so it cannot know. If an appender points at D:\Logs, nothing in this class ever ages those files out. The second gap is time: the one call happens at startup, so a process that stays up for months accumulates files in every directory, including its own.

There is a quieter third problem in the order of events. When a file cannot be deleted, the code calls _log.WarnFormat or _log.Warn, but at that moment no appender has been set up by this method. On a first initialisation those warnings have nowhere to go. Running the cleanup after the configuration block solves this and the location problem together, because the appenders are then known and can also receive the messages.

I put the call after the whole if/else, so it covers both the configured and the default logger, but before the version line. That line dereferences Assembly.GetEntryAssembly(), which can be null in some hosts, and an exception there would otherwise skip the cleanup. One consequence of the later position is that an exception thrown while the configuration is being looked up now skips the cleanup too. I accept that, since without a logging setup there is no reliable list of files in use.

To learn the locations, I ask the log4net repository for its appenders, take the FileAppender instances and read their File property. The alternative would be to parse the configuration XML, but that would duplicate log4net's own path handling and miss the default logger. RollingFileAppender derives from FileAppender, so it is included. I read the list again on every run rather than storing it, so that a configuration reloaded in the meantime is respected.

Deleting in a directory that does not belong to us needs a stricter rule than deleting in our own. D:\Logs may well be shared with other programs, and a blanket *.log sweep there would remove their history. So DeleteOldLogfiles takes a stem: null means every logfile, as in the own directory today, and any other value limits the sweep to files whose stem is equal, ignoring case. The stem is the file name up to its last ".log", with trailing digits, dashes, underscores, dots and spaces trimmed.

Take an appender writing D:\Logs\Import.log while GetLogDirectory returns C:\App\log, and a rolled file D:\Logs\Import.log.3 last written 40 days ago. Under the present lines only C:\App\log is searched, so Import.log.3 stays for good. Under the new lines both names reduce to "Import", 40 days exceeds 14, and the file is deleted. A neighbour called ImportArchive.log of the same age reduces to "ImportArchive", does not match, and is kept.

Date-based names work by the same rule. If the appender currently writes Import_20240301.log, a plain prefix taken from that name would never match Import_20240105.log. After trimming, both give "Import". The price is that Server1.log and Server2.log in one foreign directory share the stem "Server", so one instance can age out the other's old files. They carry the same base name and still have to pass the 14-day limit, which I think is the right reading of a numbered logfile. A name made only of digits and separators, such as 2024-03-01.log, leaves an empty stem; there is then nothing to tell our files by, so I skip that appender's directory.

Moving the cleanup behind the configuration raises one new hazard: the appenders may already have their files open. A rarely used error log can easily be older than 14 days and still be the live target. Today such a file is deleted at startup before it is opened. Now it would either fail with a sharing error or, with an appender that does not hold a lock, vanish underneath it. I therefore exclude every active file from the sweep, in the own directory as well. That is a deliberate difference: the live file is kept whatever its age.

For the repetition I use a System.Threading.Timer with a 24-hour interval, kept in a static field so it is not garbage collected. Its callbacks run on pool threads and do not keep the process alive. Initialising twice disposes the earlier timer and starts a new one, under a lock, so there are never two of them running side by side. Tying the sweep to log writes instead would need a custom appender and would do nothing for a quiet process.

The log directory is resolved once, in StartLogfileCleanup, and captured by the timer. GetLogDirectory goes through GetExecDirectory, which sets the process's current directory; that is tolerable at startup but would be a nasty surprise from a background thread in the middle of other work. I also normalise the result with Path.GetFullPath, because the active files are compared as full paths.

The old numberOfDays argument is an optional string that the startup call leaves out, and text that fails to parse would set the number to 0 and silently switch the deletion off. An int supplied from a constant of 14 says the same thing without that trap. The age comparison itself keeps its strict less-than. The per-file error handling with its short pauses also stays, and one stubborn file still does not stop the rest. The method additionally returns how many files it deleted.

That count feeds one Info line per run, written only when something was deleted. Files now disappear in the middle of a run and in directories an administrator chose, so a trace of it is worth having. CleanUpLogfiles has its own catch as well, since an exception escaping a timer callback would bring the process down. Appenders that write to names without ".log", such as trace.txt, remain untouched, because the search patterns do not change.

A test should call InitLogger with a configuration whose file appender writes to a temporary directory outside the program's own. It should prepare rolled files with write times of 40 days and 2 days, a differently named neighbour of 40 days, and an active file whose write time is also set back. Only the old rolled file may be gone afterwards. A second case should put an unrelated old .log file into the own log directory and expect it to be deleted as before. The daily repetition is awkward to test without waiting, so I would check by review that the timer calls the same CleanUpLogfiles as the startup run.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using log4net.Appender;
@@ -18,12 +20,22 @@
 
         private const string TRACE_LOG_PATTERN = "%utcdate{dd MMM yyyy HH:mm:ss,fff} %level [%thread] %logger - %message%newline";
 
+        private const int LOG_RETENTION_DAYS = 14;
+
+        private static readonly TimeSpan _cleanupInterval = TimeSpan.FromHours(24);
+
+        //characters a date or a roll number adds to the end of a logfile name
+        private static readonly char[] _rollSuffixChars = "0123456789-_. ".ToCharArray();
+
+        private static readonly object _cleanupLock = new object();
+
+        //kept in a field, otherwise the timer could be garbage collected
+        private static System.Threading.Timer _cleanupTimer;
+
         public static void InitLogger(string log4NetConfigXml = null)
         {
             try
             {
-
-                DeleteOldLogfiles();
 
                 FileInfo configFile = GetFileInfoToUse(log4NetConfigXml);
 
@@ -42,6 +54,9 @@
                     InitDefaultLogger();
                 }
 
+                //needs the configured appenders, they tell where the logfiles are
+                StartLogfileCleanup();
+
                 _log.InfoFormat($"VALREZA SplitThis! {Assembly.GetEntryAssembly().GetName().Version}");
             }
             catch (Exception ex)
@@ -50,6 +65,69 @@
                 {
                     Console.WriteLine(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// clean up the logfiles now and then once per interval as long as the process runs
+        /// </summary>
+        private static void StartLogfileCleanup()
+        {
+            try
+            {
+                //resolved only once, because GetLogDirectory also sets the current directory of the process
+                var logDirectory = Path.GetFullPath(GetLogDirectory());
+
+                CleanUpLogfiles(logDirectory);
+
+                lock (_cleanupLock)
+                {
+                    //a repeated initialisation replaces the timer
+                    _cleanupTimer?.Dispose();
+                    _cleanupTimer = new System.Threading.Timer(state => CleanUpLogfiles(logDirectory), null, _cleanupInterval, _cleanupInterval);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex);
+            }
+        }
+
+        /// <summary>
+        /// delete old logfiles in the own log directory and wherever the configured file appenders write to
+        /// </summary>
+        /// <param name="logDirectory">full name of the own log directory</param>
+        private static void CleanUpLogfiles(string logDirectory)
+        {
+            try
+            {
+                //read on every run, the configuration may have been reloaded
+                List<string> activeFiles = GetActiveLogfiles();
+
+                int deletedFiles = DeleteOldLogfiles(logDirectory, null, activeFiles, LOG_RETENTION_DAYS);
+
+                foreach (string activeFile in activeFiles)
+                {
+                    var directory = Path.GetDirectoryName(activeFile);
+                    var stem = GetLogfileStem(activeFile);
+
+                    //without a stem the own files can not be told from those of other programs
+                    if (stem.Length == 0 || string.Equals(directory, logDirectory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    deletedFiles += DeleteOldLogfiles(directory, stem, activeFiles, LOG_RETENTION_DAYS);
+                }
+
+                if (deletedFiles > 0)
+                {
+                    _log.InfoFormat("{0} logfile(s) older than {1} days deleted", deletedFiles, LOG_RETENTION_DAYS);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex);
             }
         }
 
@@ -119,6 +197,22 @@
             return processName;
         }
 
+        /// <summary>
+        /// name of a logfile without extension, date and roll number, e.g. "App" for "App_20240101.log" or "App.log.3"
+        /// </summary>
+        private static string GetLogfileStem(string logFile)
+        {
+            var fileName = Path.GetFileName(logFile);
+            int extensionStart = fileName.LastIndexOf(".log", StringComparison.OrdinalIgnoreCase);
+
+            if (extensionStart >= 0)
+            {
+                fileName = fileName.Substring(0, extensionStart);
+            }
+
+            return fileName.TrimEnd(_rollSuffixChars);
+        }
+
         private static string GetExecDirectory()
         {
             try
@@ -138,6 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// full names of the files the configured appenders write to at the moment
+        /// </summary>
+        private static List<string> GetActiveLogfiles()
+        {
+            return LogManager.GetRepository()
+                             .GetAppenders()
+                             .OfType<FileAppender>()
+                             .Select(appender => appender.File)
+                             .Where(file => !string.IsNullOrEmpty(file))
+                             .Select(file => Path.GetFullPath(file))
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .ToList();
+        }
+
         private static FileInfo GetFileInfoToUse(string log4NetConfigXml = null)
         {
             string execDirectory = GetExecDirectory();
@@ -173,45 +282,46 @@
             return null;
         }
         /// <summary>
-        /// delete old logfiles
-        /// </summary>
+        /// delete old logfiles of one directory
+        /// </summary>
+        /// <param name="directory">directory to clean up, without its subdirectories</param>
+        /// <param name="stem">delete only files with this stem, null for every logfile</param>
+        /// <param name="activeFiles">full names of the files in use, they are always kept</param>
         /// <param name="numberOfDays">keep files at least for N Days</param>
-        private static void DeleteOldLogfiles(string numberOfDays = null)
-        {
-            try
-            {
-                var logDirectory = GetLogDirectory();
-
-                if (!Directory.Exists(logDirectory))
-                {
-                    return;
-                }
-
-                int numberOfDaysAsInt = 14;
-
-                if (!string.IsNullOrEmpty(numberOfDays))
-                {
-                    Int32.TryParse(numberOfDays, out numberOfDaysAsInt);
-                }
-
-                if (numberOfDaysAsInt > 0)
+        /// <returns>number of deleted files</returns>
+        private static int DeleteOldLogfiles(string directory, string stem, List<string> activeFiles, int numberOfDays)
+        {
+            int deletedFiles = 0;
+
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return deletedFiles;
+                }
+
+                if (numberOfDays > 0)
                 {
                     var searchPatterns = new[] {"*.log", "*.log.*"};
 
                     foreach (var searchPattern in searchPatterns)
                     {
-                        string[] logFiles = Directory.GetFiles(logDirectory, searchPattern);
+                        IEnumerable<string> logFiles =
+                            Directory.GetFiles(directory, searchPattern)
+                                     .Where(file => !activeFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+                                     .Where(file => stem == null || string.Equals(GetLogfileStem(file), stem, StringComparison.OrdinalIgnoreCase));
 
                         foreach (string logFile in logFiles)
                         {
                             try
                             {
                                 var fileInfo = new FileInfo(logFile);
-                                if (fileInfo.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-numberOfDaysAsInt))
+                                if (fileInfo.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-numberOfDays))
                                 {
                                     if (fileInfo.Exists)
                                     {
                                         fileInfo.Delete();
+                                        deletedFiles++;
                                     }
                                 }
                             }
@@ -233,6 +343,8 @@
             {
                 _log.Warn(ex);
             }
+
+            return deletedFiles;
         }
 
         public static string GetLogDirectory()
